Converting an OldLine into a line always brings everything across: source paths and the child lines they start, cube flags, selection and OutData. Code that only wants the layout of an old line, as a starting point for a fresh one, has to undo the rest by hand.

Let the caller choose which of these come over. Cube lengths and positions, and the line's own position, always do. Without sources, every old cube should land directly in the new line. Sources without cube flags or selection cannot be honoured inside child lines, so refuse that combination. Existing conversions must behave as they do today.

The constructor that takes an OldLine has one behaviour. It walks the old cubes, makes a MainCube for each one that does not go into a ChildLine, and copies length, Invisible, IsCross, Selected, IsEmpty and position, then finishes with the line's own Pos and OutData. Nothing in its signature lets a caller say that part of this is unwanted. That suits a faithful migration, and I know RawConvert builds lines this way, but it is awkward for anyone who wants the layout alone.

The pieces that get in the way are of different kinds. Selected is a momentary state of the screen rather than part of the layout. Invisible, IsCross and the inverted ReadCount flag describe individual cubes. OutData belongs to the line as a whole. The source paths matter most, because they change the structure: the first cube's path becomes the line's own, and any later cube with a path starts a ChildLine that may consume further cubes by moving the loop index.

That structural effect is why clearing things after the conversion is a poor answer. Selection could be reset cube by cube, but once a ChildLine has taken a run of old cubes, the caller would have to take it apart and rebuild the run in the parent. The decision has to be made while the old cubes are being read, so it belongs in this constructor.

I want a set of flags with four members: sources, cube state, selection and OutData, plus names for none and all. A row of bool parameters would do the same work, but a call with four bare true and false values is unreadable and easy to get in the wrong order. A single "plain" switch is also tempting, yet it would force someone who wants to keep the cross and invisible cubes to lose them just to be rid of the selection. The flags type can sit inside NewLine, since it has no meaning apart from this conversion.

Length and position stay unconditional. A converted cube without its length is simply a new cube, and the count constructor already makes those. Position is less obvious, but each cube's Pos is copied as well as the line's, and I do not want to offer a choice that could leave the two out of step. What remains optional can be left out without disturbing the layout.

One combination cannot work. A ChildLine reads the old line for itself, receiving the index by ref as the comment in the loop says, and it has no notion of what the caller wants to leave out. If sources are kept while selection or cube state is dropped, cubes directly in this line would follow the request and cubes inside a ChildLine probably would not. I prefer an ArgumentException before any cube is read over a half-honoured result. The rule depends only on the flags, so a wrong call fails every time and not only for old lines that happen to contain a later source.

The alternative is to teach ChildLine the same choice. That means changing another class and its index handling, and it would serve only the callers who want nested sources yet no flags or selection. Refusing the mix now does not stop that from being allowed later. OutData needs no such rule, because the assignment here concerns this line only, and the flag promises no more than that.

Take an old line of four cubes where cube 0 has source "a", cube 1 is selected and cube 2 has source "b". Today the new line takes "a" as its own SourcePath, gets MainCubes for cubes 0 and 1 with the second selected, and starts a ChildLine at index 2. Whether cube 3 ends up inside that ChildLine depends on where it leaves the index. With nothing optional requested, the source test is false for every cube, so the loop makes four MainCubes in order with the old lengths and positions. SourcePath, Selected and OutData are never assigned and keep whatever a fresh line or cube starts with.

For the same old line with only cube state requested, there are again four MainCubes in the parent, and each takes Invisible, IsCross and the negated ReadCount from its old cube. Cube 1 is not marked selected by the conversion. Asking for sources and cube state without selection throws, and it would also throw for an old line that has no sources at all.

Existing calls have to stay exactly as they are. The one-argument constructor remains and passes the full set on, so all four conditions hold and every assignment happens. I also keep the order of the property assignments, with Selected between IsCross and IsEmpty, even though grouping the three state flags would read better. I have not checked whether any of those setters has side effects, and a slightly split condition is a cheap price for not having to care.

An old line with no cubes still gives a line without children, with Pos copied and OutData following its flag. A null old line still fails at the first access to its cubes, as it does now, unless the requested mix is itself invalid, in which case the argument error comes first. Properties that are not carried are left untouched rather than set to false, so a fresh MainCube stays the single authority on its own defaults.

Tests should first pin the old behaviour: the one-argument conversion and an explicit request for everything must give the same children, paths and flags on a line with a first and a later source. Next comes the flat case, checking four children, all of them MainCube, with lengths and positions in order. After that I would cover each optional part on its own, and finally the refused mixes: sources without state, sources without selection, and sources with neither. The summary comment at the top also has to mention the choice, since it describes the conversion as if it came in one form.

@@ -1,6 +1,7 @@
 /*
  * A plain line of MainCube children, three by default, that accepts only MainCube, SpritCube and
- * ChildLine as children. One constructor converts an OldLine cube by cube. Clicking on a MainCube
+ * ChildLine as children. An OldLine is converted cube by cube, either whole or with only the
+ * parts the caller picks (see Carry). Clicking on a MainCube
  * child gives length, convert and split items directly; any other child builds its own menu and
  * gets a cube-or-split switch.
  */
@@ -13,6 +14,27 @@
 {
     class NewLine : JointRaw_Line
     {
+        // What a conversion from an OldLine brings over besides lengths and positions.
+        [Flags]
+        public enum Carry
+        {
+            None = 0,
+
+            // Source paths, and the ChildLines that later sources start.
+            Sources = 1,
+
+            // Invisible, IsCross and IsEmpty of each cube.
+            State = 2,
+
+            // Selected of each cube.
+            Selection = 4,
+
+            // OutData of the line itself.
+            OutData = 8,
+
+            All = Sources | State | Selection | OutData
+        }
+
         public NewLine()
             : this(3)
         {
@@ -32,6 +54,18 @@
             }
         }
 
+        // A ChildLine reads the OldLine by itself and is given no Carry, so its cubes could not
+        // leave out state or selection. Such a mix is refused rather than half done.
+        private static void CheckCarry(Carry carry)
+        {
+            Carry cubeParts = Carry.State | Carry.Selection;
+            if ((carry & Carry.Sources) != 0 && (carry & cubeParts) != cubeParts)
+            {
+                throw new ArgumentException(
+                    "Sources can only be carried together with State and Selection.", "carry");
+            }
+        }
+
         protected override bool RawCheck(RawBar rw)
         {
             // Exact type comparison, so subclasses of these types are refused.
@@ -42,7 +76,18 @@
         }
 
         public NewLine(OldLine ln)
+            : this(ln, Carry.All)
         {
+        }
+
+        // Lengths and positions always come over; carry says what else does.
+        public NewLine(OldLine ln, Carry carry)
+        {
+            CheckCarry(carry);
+            bool sources = (carry & Carry.Sources) != 0;
+            bool state = (carry & Carry.State) != 0;
+            bool selection = (carry & Carry.Selection) != 0;
+
             for (int i = 0; i < ln.Cubes.Count; i++)
             {
                 OldCube oldcube = ln.Cubes[i];  
@@ -50,7 +95,8 @@
                 // The first cube's source path becomes the line's own. Any later cube with a
                 // source starts a ChildLine, which receives i by ref and may move it; i-- cancels
                 // the loop's increment so scanning resumes at the index ChildLine leaves.
-                if (oldcube.SourcePath != null)
+                // Without sources every old cube becomes a MainCube of this line.
+                if (sources && oldcube.SourcePath != null)
                 {
                     if (i == 0)
                     {
@@ -66,16 +112,19 @@
                 }
                 RawBar nw = new MainCube();
                 nw.Len = oldcube.Len;
-                nw.Invisible = oldcube.Invisible;
-                nw.IsCross = oldcube.IsCrossCube;
-                nw.Selected = oldcube.Selected;
+                if (state)
+                {
+                    nw.Invisible = oldcube.Invisible;
+                    nw.IsCross = oldcube.IsCrossCube;
+                }
+                if (selection) nw.Selected = oldcube.Selected;
                 // IsEmpty is the inverse of the old ReadCount flag.
-                nw.IsEmpty = !oldcube.ReadCount;
+                if (state) nw.IsEmpty = !oldcube.ReadCount;
                 nw.Pos = oldcube.Pos;
                 this.AddJoinn(nw);
             }
             this.Pos = ln.Pos;
-            this.OutData = ln.OutData;
+            if ((carry & Carry.OutData) != 0) this.OutData = ln.OutData;
         }
 
         protected override void ContMenus_LineChild(ContextMenuStrip cms, RawBar Target, Point p, MenuOption mode)
